A war member can only say whether it has attempts left, is in reanimation or may attack according to the server clock at the instant of asking. A screen that goes through a whole group therefore judges each member at a slightly different moment, and nothing says how long a block still lasts, so widgets subtract raw timestamps themselves and can disagree with the member at the boundary.

Let callers ask these questions for a moment they choose, and learn the remaining wait for reanimation, attempts, attack and revenge. Existing answers must stay exactly as they are.

Three answers of this class depend on time: coins, inReanimation and canAttack. Each is a property that reads GameCore.LogicSession.serverTimeL for itself and compares it with rmtm or atm. The caller has no say in which moment is used, and two consecutive reads may use two different moments.

That matters because the answers get combined. The war form reads coins from members, and the member slot widget asks about both canAttack and inReanimation. If the clock moves between two such reads, the results describe two different instants, and no caller can prevent it through the present properties. One method already takes the better shape: isReadyForRevenge receives tm and compares rmtm and rvtm with it. The cause is simply that the other three never got the same treatment.

The second gap is duration. The class says yes or no but never how long. The slot widget computes rmtm minus server time on its own, and the revenge slot widget does the same with rvtm. The second is the more fragile of the two, because isReadyForRevenge also demands that rmtm has passed. A member whose rvtm is behind the clock while rmtm is still ahead is not ready, yet a countdown based on rvtm alone would already be negative.

So I want the time-dependent rules to live in methods that take tm, next to the properties, and the properties to hand over the server clock. The methods become coinsAt, inReanimationAt and canAttackAt. This follows the shape of isReadyForRevenge and keeps every existing property name and type, so code that reads them today still compiles and gets the same values.

An alternative is to take a snapshot object of the whole state at one moment. I decide against it: the fields can be overwritten after such an object is built, so it would need a rule about when it goes stale, and callers would have to learn a second type. Methods over the live fields avoid both problems. Replacing the properties outright is no better, since the war form and the slot widgets rely on them.

The strict comparisons need care. canAttack is true only when atm is less than the clock, so an atm equal to the clock still blocks. If the remaining wait were plain atm minus tm, it would be 0 at that moment while the member still refuses, and a widget would show an expired countdown beside a locked button. I therefore define the wait as the distance to the first moment at which the answer is yes, which for a strict comparison is the mark plus one unit of the clock. A small private helper, waitUntilAfter, holds that rule so the three waits that need it cannot drift apart.

Reanimation runs the other way. inReanimation is true while rmtm is greater than the clock, so it ends exactly at rmtm rather than one unit later. reanimationLeft is therefore rmtm minus tm while the member is in reanimation, and 0 otherwise. Pushing it through the same helper would give 1 at rmtm, where the member is already out, and that would contradict inReanimationAt.

Take lost 3 and rmtm 1000. Today, with the server clock at 990, coins gives 0 and inReanimation gives true, and that is all one can learn. At 1000 coins still gives 0 while inReanimation is already false; at 1001 coins gives 1. With the new methods the answers at those moments are the same, and the waits explain them: at 990 reanimationLeft is 10 and timeToCoins is 11, at 1000 they are 0 and 1, and at 1001 both are 0. The one-unit gap between the two rules is now something a caller can read. I do not close it, because that would change results callers get today.

For revenge, take rmtm 900, rvtm 800 and tm 850. isReadyForRevenge returns false because of rmtm, while rvtm minus tm is -50. timeToRevenge uses the later of the two marks, so it gives 51, and at 901 the member is indeed ready. With rmtm 500, rvtm 800 and tm 700 it gives 101, which again lands on the first ready moment, 801. isReadyForRevenge itself needs no change.

One detail in coins is easy to lose. The present getter touches the server clock only when MAX_COINS minus lost is zero or less; with lost at 1 it returns 2 without asking the session anything. If the property always passed serverTimeL to coinsAt, it would start to need a session even for a member with attempts to spare. I keep the early answer in the getter and consult the clock only once lost reaches MAX_COINS. The price is that the subtraction stands in two places, which I accept to keep the property's behaviour unchanged.

timeToCoins builds on coinsAt rather than on its own reading of lost. If coinsAt gives a positive number for tm, the wait is 0; otherwise it is the wait until rmtm is strictly behind. A member with lost 1 and a distant rmtm therefore has nothing to wait for, even while inReanimationAt is true. That separation already exists in the present code, where coins ignores rmtm until the attempts are used up.

All durations come back in the same unit as the timestamps, and I do not convert or format them. The file compares these values without naming a unit, so wording a countdown remains the widget's job. I also leave dtm, abtm and dbtm out: the hint form subtracts the current time from dbtm, but this class has no rule for those three fields that a wait could be consistent with, and inventing one would be guesswork.

The comments have to move with the rules. The remark about strict comparisons in opposite directions belongs beside inReanimationAt and should speak of tm instead of server time, and the same holds for the atm remark. The overview at the top should mention the questions asked for a chosen moment, the MAX_COINS summary should point at coinsAt, and the comments on atm, rmtm and rvtm can name the method that gives the remaining wait, so nobody subtracts by hand again.

Tests can now use fixed moments and no session at all for these rules. They should pin one unit before, exactly at and one unit after each mark, and check that every wait is 0 exactly when the matching answer is favourable, and that asking again at tm plus a positive wait gives that favourable answer. A case with rmtm later than rvtm and one the other way round cover revenge. For the properties, it is worth checking that coins with lost 1 still gives 2 without consulting the clock. Moving the widgets over to the new waits is a separate step that probably wants its own look at how each countdown is displayed.

@@ -3,8 +3,10 @@
  * GameCore.LogicSession.serverTimeL, revenge history and bonuses. _parseElement takes over the
  * colors element to fill the inherited colors byte array. The coins, inReanimation and canAttack
  * properties read the server clock on each access, so their answers change over time without any
- * field changing. calcRevengePrice and canRevengeTo depend on rvcnt and rvhst having been parsed
- * first.
+ * field changing. coinsAt, inReanimationAt and canAttackAt answer the same questions for a moment
+ * chosen by the caller; reanimationLeft and the timeTo methods tell how long the member still has
+ * to wait from that moment. calcRevengePrice and canRevengeTo depend on rvcnt and rvhst having
+ * been parsed first.
  */
 using static GameCore;
 using System;
@@ -15,7 +17,7 @@
     public class GroupWarMemberData : HeroLook
     {
         /// <summary>
-        /// coins starts from this value and subtracts lost.
+        /// coins and coinsAt start from this value and subtract lost.
         /// </summary>
         public const int MAX_COINS = 3;
 
@@ -33,11 +35,11 @@
         [PropertyBinder]
         public int lost;
         [PropertyBinder]
-        public long atm;//ссылка на атаку
+        public long atm;//ссылка на атаку, сколько осталось: timeToAttack
         [PropertyBinder]
         public long dtm;//ссылка на защиту
         [PropertyBinder]
-        public long rmtm;//время до выхода в ресаг
+        public long rmtm;//время до выхода в ресаг, сколько осталось: reanimationLeft
         [PropertyBinder]
         public long abtm;//ссылка на атакующую шмотку
         [PropertyBinder]
@@ -45,7 +47,7 @@
         [PropertyBinder]
         public int rvcnt;//сколько раз атаковали в месть
         [PropertyBinder]
-        public long rvtm;//когда последний раз атаковали в месть
+        public long rvtm;//когда последний раз атаковали в месть, сколько осталось: timeToRevenge
         [PropertyBinder]
         public int[] rvhst;//массив последних обидчиков
         [PropertyBinder]
@@ -101,23 +103,45 @@
         {
             get
             {
-                // Example: lost 1 gives 2. Once lost reaches 3 or more the value is forced to 1
-                // after rmtm has passed and to 0 before, so the result is never negative and never
-                // more than 1 in that case.
-                int v = GroupWarMemberData.MAX_COINS - lost;
-                if (v <= 0)
-                {
-                    if (GameCore.LogicSession.serverTimeL > rmtm)
-                    {
-                        v = 1;
-                    }
-                    else
-                    {
-                        v = 0;
-                    }
-                }
-                return v;
-            }
+                // The clock is read only once the coins are spent: until then the answer does not
+                // depend on time.
+                if (lost < GroupWarMemberData.MAX_COINS)
+                {
+                    return GroupWarMemberData.MAX_COINS - lost;
+                }
+                return coinsAt(GameCore.LogicSession.serverTimeL);
+            }
+        }
+
+        //количество ходок на момент tm
+        public int coinsAt(long tm)
+        {
+            // Example: lost 1 gives 2. Once lost reaches 3 or more the value is forced to 1 after
+            // rmtm has passed and to 0 before, so the result is never negative and never more
+            // than 1 in that case.
+            int v = GroupWarMemberData.MAX_COINS - lost;
+            if (v <= 0)
+            {
+                if (tm > rmtm)
+                {
+                    v = 1;
+                }
+                else
+                {
+                    v = 0;
+                }
+            }
+            return v;
+        }
+
+        //сколько ждать от момента tm до появления ходки, 0 если ходка уже есть
+        public long timeToCoins(long tm)
+        {
+            if (coinsAt(tm) > 0)
+            {
+                return 0;
+            }
+            return waitUntilAfter(rmtm, tm);
         }
 
         //вычисляет стоимость реванша в зависимости от количества участников
@@ -159,23 +183,63 @@
             return rmtm < tm && rvtm < tm;
         }
 
+        //сколько ждать от момента tm до готовности к мести, 0 если уже готов
+        public long timeToRevenge(long tm)
+        {
+            // Both marks have to pass, so the later one decides.
+            return waitUntilAfter(Math.Max(rmtm, rvtm), tm);
+        }
+
         public bool inReanimation
         {
             get
             {
-                // At rmtm equal to server time this is false, while coins still yields 0 for a
-                // member out of coins, since both use strict comparisons in opposite directions.
-                return rmtm > GameCore.LogicSession.serverTimeL;
-            }
+                return inReanimationAt(GameCore.LogicSession.serverTimeL);
+            }
+        }
+
+        //в реанимации ли герой на момент tm
+        public bool inReanimationAt(long tm)
+        {
+            // At rmtm equal to tm this is false, while coinsAt still yields 0 for a member out of
+            // coins, since both use strict comparisons in opposite directions.
+            return rmtm > tm;
+        }
+
+        //сколько осталось от момента tm до выхода из реанимации, 0 если герой не в ней
+        public long reanimationLeft(long tm)
+        {
+            // Reanimation ends exactly at rmtm, so unlike the timeTo methods no extra unit is added.
+            return inReanimationAt(tm) ? rmtm - tm : 0;
         }
 
         public bool canAttack
         {
             get
             {
-                // Strict comparison: an atm equal to server time still reports false.
-                return atm < GameCore.LogicSession.serverTimeL;
-            }
+                return canAttackAt(GameCore.LogicSession.serverTimeL);
+            }
+        }
+
+        //может ли герой атаковать на момент tm
+        public bool canAttackAt(long tm)
+        {
+            // Strict comparison: an atm equal to tm still reports false.
+            return atm < tm;
+        }
+
+        //сколько ждать от момента tm до возможности атаковать, 0 если уже можно
+        public long timeToAttack(long tm)
+        {
+            return waitUntilAfter(atm, tm);
+        }
+
+        //сколько ждать от момента tm, пока mark не останется строго позади
+        private static long waitUntilAfter(long mark, long tm)
+        {
+            // A mark equal to the current moment still blocks, hence the extra unit: mark 10 at
+            // tm 10 gives 1, at tm 11 gives 0. The result is 0 only when nothing blocks any more.
+            return mark < tm ? 0 : mark - tm + 1;
         }
     }
 }
